The touch tests each check a single point inside the range their own comments work out, and never the edges. The drag comment names a scroll limit of 250, but no drag goes past it. The grid comment works out three column starts, but only the third column is tapped. The options row names x 393 as the split between its options, but only a tap well inside the second option is tried. Tapping a row twice is not tested either. The temp-folder setup is copied into every language-list test. These boundaries should be covered without repeating that scaffolding.

Each test in this class drives one control with Finger and checks one outcome. The comments do the geometry carefully. The drag test says 12 rows of 55 take 660 in a 410 high panel, so the panel can scroll by at most 250. The grid test works out that columns start at x 4, 179 and 354. The options test says the second option starts at x 393. In each case the test then checks only one comfortable point inside those numbers: a drag of 200, a tap on the third column, a tap at x 457. The limits the comments compute go unchecked. A change that breaks the clamp, shifts a column, or moves the option split by a few pixels would pass.

The language-list tests have a second, smaller problem. Both create a unique temp folder, build a LanguagePackageSelect over language files written there, and delete the folder in a finally block. That is eight lines of scaffolding per test, copied as-is. I want more list tests, so copying it again would only make things worse. I will move it into one private helper. It takes the language names and a body to run on the form. It writes one file per name with the existing Language method, builds the form inside a using, runs the body, and deletes the folder in finally. The names are mapped with Select and ToList, so the rows keep the order they were given. The first test relies on that order when it expects "de.xml" before "fr.xml". The header comment says "the two language-list tests" delete their folder in finally, which stops being true, so I will reword it to say they share one helper that does the deleting.

I could instead make the class implement IDisposable and own one temp folder per test instance, as xUnit allows. That splits the setup from the form construction, though, and every test would still need its own try/finally or using for the form. A helper that takes an Action<LanguagePackageSelect> keeps each test as a single readable block. It also means an assertion failing inside the lambda still reaches the finally. The two existing list tests become calls to the helper with the same assertions, word for word, so nothing they check gets weaker.

The first new list test taps the same row twice. Today TappedListItemRaisesItsHandler shows that a tap clears a selected row, but nothing shows the tap is a toggle rather than a one-way clear. With "de" and "fr", tapping the second row once should leave SelectedItems as just "de.xml", which follows from the existing test's behaviour on the other row. A second tap should make that row Checked again and bring the count back to two. I will not assert the order after re-selection. The form might append the newly selected file or rebuild the list in row order, and I have no grounds to pin either. So the check is the count plus Assert.Contains for "fr.xml".

For scrolling, the existing drag moves the finger from y 30 to y -170, a distance of 200. That gives nPos 200 and first.Top -200. The new test uses the same 12 rows but drags from y 30 to y -370, a distance of 400, which is well past the 250 the comment allows. If the scroll is clamped, nPos should read 250 and the first row's Top should be -250. The current code never checks this, and if the clamp were missing the first row could end up at -400 with blank space under the last row. A drag that starts on a row should still leave every row selected, so I repeat the Checked and count checks there. The long drag is exactly where a stray tap would be most likely.

The original drag test moves into the helper unchanged. It calls form.Show() inside the lambda, as before, so the panel has real layout before the drag.

For the options row, the comment places both options in the right half of a 530 wide row, with the second starting at x 393. That makes the first span from 265 up to 392. A new test first taps at x 457, as the existing test does, to reach index 1 with one change. It then taps at x 392, the last pixel of the first option, and expects index 0 and a second change event. Last it taps at x 100, in the left half where there are no options, and expects both the index and the change count to stay put. Going 1, then 0, then nothing avoids depending on what SelectedIndex is before the first tap, which the existing lines never state. The first two steps are real changes, so a change count of 2 follows from the event firing once per change, as the original test already shows.

The grid test becomes a Theory with one case per column. The offsets are 4, 179 and 354, paired with keys 1, 2 and 5, which are the dictionary entries in the order given. The tap point stays at the left offset plus 85 and y 4 + 25, the centre of an item in the first row. The (354, 5u) case reproduces the present test exactly: it taps (439, 29) and expects SelectValue 5 and DialogResult.OK, so nothing is loosened. The (4, 1u) case taps (89, 29) and expects key 1. The (179, 2u) case taps (264, 29) and expects key 2. These pin the column positions the comment derives, and they show that keys come from the entries rather than from the item index. With indices 0 and 1, key 1 versus 0 and key 2 versus 1 would also differ, so the theory catches an off-by-one mapping too.

I will move the column arithmetic comment above the InlineData lines, because it now explains all three cases, not just the third. I will shorten the comment inside the body so it no longer mentions a specific column. The keys comment also stops referring to "the third item tapped below", since the body now taps whichever column the case names. It still says the third item carries key 5.

The last new test taps the gap between items. Items are 170 wide from x 4, so the first covers 4 up to 173, and the second starts at 179. That leaves x 174 to 178 uncovered. A tap at x 176 should pick nothing, so DialogResult stays None and the form, shown at the start, stays visible. Today a grid whose hit test rounded to the nearest column would pass every check in the file. This test would catch that. I will not assert anything about SelectValue here, because its default before any pick is not stated anywhere I can rely on.

All the new code calls only what the file already uses. That means Finger.Tap, Finger.Drag and Finger.FindAll, the properties the existing tests read, and Xunit's Fact, Theory and InlineData. InlineData comes from the same Xunit namespace already imported. Linq, IO and the collections namespaces are already imported too, so no new using lines are needed.

The sizes and event semantics I rely on are the ones the existing comments and assertions give: 55 high rows in a 410 panel, 170 by 50 items 5 apart from (4, 4), options in the right half split at 393, and one change event per actual change. If any of them turns out to be only approximate, the boundary tests will say so. That is the point of adding them.

@@ -1,9 +1,10 @@
 /*
  * Drives touch controls and dialogs with simulated finger input from Finger, which finds child
  * controls by type and taps or drags them at points relative to a control; each test then checks
- * the state the control reports. The two language-list tests write throwaway language files into a
- * fresh temp folder and build the selection form from them. They delete that folder in finally,
- * even when an assertion fails. The other tests build a control or form directly, so every
+ * the state the control reports. The language-list tests write throwaway language files into a
+ * fresh temp folder and build the selection form from them through one helper, which deletes that
+ * folder in finally, even when an assertion fails. The other tests build a control or form
+ * directly, so every
  * expected point follows from the sizes set here.
  */
 using System;
@@ -34,64 +35,108 @@
             return StringResource.Load(path, true);
         }
 
-        [Fact]
-        public void TappedListItemRaisesItsHandler()
+        /// <summary>
+        /// Writes one language file per name into a fresh temp folder, builds the selection form
+        /// from them in the order given and runs the body on it. The folder is deleted in finally,
+        /// even when an assertion in the body fails.
+        /// </summary>
+        private static void WithLanguages(IEnumerable<string> names, Action<LanguagePackageSelect> body)
         {
             // A unique folder per run keeps files from other or earlier runs out of the list.
             string dir = Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                using (LanguagePackageSelect form = new LanguagePackageSelect(new List<StringResource> { Language(dir, "de"), Language(dir, "fr") }))
-                {
-                    List<ucListItem> items = Finger.FindAll<ucListItem>(form);
-                    Assert.Equal(2, items.Count);
-                    // Every language starts selected, in the order it was given.
-                    Assert.Equal(new[] { "de.xml", "fr.xml" }, form.SelectedItems);
-
-                    // Tapping a selected row clears it, leaving only the other file.
-                    Finger.Tap(items[0]);
-
-                    Assert.False(items[0].Checked);
-                    Assert.Equal(new[] { "fr.xml" }, form.SelectedItems);
-                }
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void DraggedListScrollsWithoutTapping()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "controls-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                List<StringResource> langs = Enumerable.Range(0, 12).Select(i => Language(dir, "l" + i)).ToList();
+                List<StringResource> langs = names.Select(n => Language(dir, n)).ToList();
                 using (LanguagePackageSelect form = new LanguagePackageSelect(langs))
                 {
-                    form.Show();
-                    ucPanel panel = Finger.FindAll<ucPanel>(form).Single();
-                    ucListItem first = Finger.FindAll<ucListItem>(form)[0];
-
-                    // 12 rows of 55 in a 410 high panel: the finger moves the list up by 200.
-                    Finger.Drag(first, new System.Drawing.Point(100, 30), new System.Drawing.Point(100, -170));
-
-                    // The rows take 12 × 55 = 660, so the panel could scroll up by as much as 660
-                    // − 410 = 250; the drag of 200 stays inside that and is taken in full.
-                    Assert.Equal(200, panel.GetScrollInfo().nPos);
-                    Assert.Equal(-200, first.Top);
-                    // A drag that starts on a row does not toggle it, so all 12 stay selected.
-                    Assert.True(first.Checked);
-                    Assert.Equal(12, form.SelectedItems.Count);
+                    body(form);
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void TappedListItemRaisesItsHandler()
+        {
+            WithLanguages(new[] { "de", "fr" }, form =>
+            {
+                List<ucListItem> items = Finger.FindAll<ucListItem>(form);
+                Assert.Equal(2, items.Count);
+                // Every language starts selected, in the order it was given.
+                Assert.Equal(new[] { "de.xml", "fr.xml" }, form.SelectedItems);
+
+                // Tapping a selected row clears it, leaving only the other file.
+                Finger.Tap(items[0]);
+
+                Assert.False(items[0].Checked);
+                Assert.Equal(new[] { "fr.xml" }, form.SelectedItems);
+            });
+        }
+
+        [Fact]
+        public void RowTappedTwiceIsSelectedAgain()
+        {
+            WithLanguages(new[] { "de", "fr" }, form =>
+            {
+                List<ucListItem> items = Finger.FindAll<ucListItem>(form);
+
+                // The first tap clears the row, the second one brings it back.
+                Finger.Tap(items[1]);
+                Assert.Equal(new[] { "de.xml" }, form.SelectedItems);
+                Finger.Tap(items[1]);
+
+                Assert.True(items[1].Checked);
+                // Both files are selected again; the order they are listed in is not checked here.
+                Assert.Equal(2, form.SelectedItems.Count);
+                Assert.Contains("fr.xml", form.SelectedItems);
+            });
+        }
+
+        [Fact]
+        public void DraggedListScrollsWithoutTapping()
+        {
+            WithLanguages(Enumerable.Range(0, 12).Select(i => "l" + i), form =>
+            {
+                form.Show();
+                ucPanel panel = Finger.FindAll<ucPanel>(form).Single();
+                ucListItem first = Finger.FindAll<ucListItem>(form)[0];
+
+                // 12 rows of 55 in a 410 high panel: the finger moves the list up by 200.
+                Finger.Drag(first, new System.Drawing.Point(100, 30), new System.Drawing.Point(100, -170));
+
+                // The rows take 12 × 55 = 660, so the panel could scroll up by as much as 660
+                // − 410 = 250; the drag of 200 stays inside that and is taken in full.
+                Assert.Equal(200, panel.GetScrollInfo().nPos);
+                Assert.Equal(-200, first.Top);
+                // A drag that starts on a row does not toggle it, so all 12 stay selected.
+                Assert.True(first.Checked);
+                Assert.Equal(12, form.SelectedItems.Count);
+            });
+        }
+
+        [Fact]
+        public void DragPastTheEndStopsAtTheLastRow()
+        {
+            WithLanguages(Enumerable.Range(0, 12).Select(i => "l" + i), form =>
+            {
+                form.Show();
+                ucPanel panel = Finger.FindAll<ucPanel>(form).Single();
+                ucListItem first = Finger.FindAll<ucListItem>(form)[0];
+
+                // The finger moves the list up by 400, more than the 660 − 410 = 250 it can scroll.
+                Finger.Drag(first, new System.Drawing.Point(100, 30), new System.Drawing.Point(100, -370));
+
+                // The scroll stops at 250, with the last row at the bottom of the panel.
+                Assert.Equal(250, panel.GetScrollInfo().nPos);
+                Assert.Equal(-250, first.Top);
+                // The long drag still toggles nothing.
+                Assert.True(first.Checked);
+                Assert.Equal(12, form.SelectedItems.Count);
+            });
         }
 
         [Fact]
@@ -135,6 +180,30 @@
         }
 
         [Fact]
+        public void OptionsRowSplitsItsOptionsAtTheBoundary()
+        {
+            using (ucListOptionsItem item = new ucListOptionsItem { Size = new System.Drawing.Size(530, 55), ItemStyle = ListOptionsItemStyle.Image })
+            {
+                item.OptionImages = new System.Drawing.Image[] { new System.Drawing.Bitmap(24, 24), new System.Drawing.Bitmap(24, 24) };
+                int changes = 0;
+                item.OnOptionsSelectedChanged += (s, e) => changes++;
+                Finger.Tap(item, new System.Drawing.Point(457, 27));
+                Assert.Equal(1, item.SelectedIndex);
+
+                // The first option runs from x 265, the middle of the row, up to 392, one short
+                // of where the second starts, so a tap there picks index 0.
+                Finger.Tap(item, new System.Drawing.Point(392, 27));
+                Assert.Equal(0, item.SelectedIndex);
+                Assert.Equal(2, changes);
+
+                // The left half holds no options, so a tap there changes nothing.
+                Finger.Tap(item, new System.Drawing.Point(100, 27));
+                Assert.Equal(0, item.SelectedIndex);
+                Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
         public void TableShowsTheRowsItWasGiven()
         {
             // The arguments come as four pairs of a sensor type and a serial.
@@ -152,24 +221,46 @@
             }
         }
 
-        [Fact]
-        public void TappedGridItemPicksItsValue()
-        {
-            // The keys are not consecutive; the third item tapped below carries key 5, the third
-            // entry given.
+        [Theory]
+        // Columns start at x 4, 4 + 170 + 5 = 179 and 179 + 175 = 354; each tap lands on the
+        // centre of an item in the first row.
+        [InlineData(4, 1u)]
+        [InlineData(179, 2u)]
+        [InlineData(354, 5u)]
+        public void TappedGridItemPicksItsValue(int left, uint key)
+        {
+            // The keys are not consecutive; the third item carries key 5, the third entry given.
             Dictionary<uint, string> values = new Dictionary<uint, string> { { 1, "Linear" }, { 2, "Square root" }, { 5, "Off" } };
             using (EnumEditForm form = new EnumEditForm(values))
             {
                 form.Show();
                 ucGridView grid = Finger.FindAll<ucGridView>(form).Single();
 
-                // Items of 170 x 50 in three columns from (4, 4), 5 apart: the third is at x 354.
-                Finger.Tap(grid, new System.Drawing.Point(354 + 85, 4 + 25));
-
-                // Columns start at x 4, 4 + 170 + 5 = 179 and 179 + 175 = 354; the tap lands on
-                // the centre of the third item, which picks its key and closes the form with OK.
-                Assert.Equal(5u, form.SelectValue);
+                // Items of 170 x 50 in three columns from (4, 4), 5 apart.
+                Finger.Tap(grid, new System.Drawing.Point(left + 85, 4 + 25));
+
+                // The tap picks the key of the item under it and closes the form with OK.
+                Assert.Equal(key, form.SelectValue);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void TapBetweenGridItemsPicksNothing()
+        {
+            Dictionary<uint, string> values = new Dictionary<uint, string> { { 1, "Linear" }, { 2, "Square root" }, { 5, "Off" } };
+            using (EnumEditForm form = new EnumEditForm(values))
+            {
+                form.Show();
+                ucGridView grid = Finger.FindAll<ucGridView>(form).Single();
+
+                // The first item spans x 4 to 173 and the second starts at 179, so x 176 falls in
+                // the 5 wide gap between them.
+                Finger.Tap(grid, new System.Drawing.Point(176, 4 + 25));
+
+                // Nothing is picked, so the form stays open without a result.
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
             }
         }
     }
